Code that saves an edited photo has to accept the whole editing context, even though saving only needs the photo, the two metadata writers and the flag for refreshing the master file. It therefore also gets the power to revert, reload or reframe the image, and a test double for a save has to supply all of that.

Make it possible for save code to depend on just those four members. Existing implementers and callers of the full context must compile and behave as before; only reflection over the members it declares directly may see a difference.

IEditingContext puts two jobs in one contract. One is driving the edit session: RevertToOriginalAsync, RefreshImageParameters and DoReframingAsync all act on the current image. The other is answering a save: Photo says which image it is, UpdateMetadata and UpdateHighressMetadata write into streams that the save supplies, and IsMasterFileUpdateRequired says whether a master file must be refreshed too. The declaration has no base interface, so a consumer that wants the second job can only ask for both.

The saving service shows the cost. Its ReplaceImageWithEditedDataAsync takes an IEditingContext and calls UpdateMetadata with SavingMode.Replace, and its other paths use SavingMode.SaveAsCopy or pass UpdateHighressMetadata as a method group. Those calls sit on the save side of the contract. Yet the parameter type also lets a save path start a reframe or a revert halfway through writing a file, and nothing in the signature says that this is wrong. DoReframingAsync also takes SinglePhotoViewerUserControl.RegionOfInterest, so save code that names this interface depends on a type nested in a viewer control for no reason of its own.

I want a narrow interface, ISaveContext, which holds the four save members, and I want IEditingContext to inherit it. Inheritance is what keeps this compatible. Any object that is an IEditingContext is then also an ISaveContext, so a context can be handed to narrower code without a cast or an adapter. Lookup through an IEditingContext variable also finds inherited interface members, so context.UpdateMetadata(stream, SavingMode.Replace) and the method group context.UpdateHighressMetadata still bind to members with the same signatures.

The obvious alternative is a separate interface that repeats the four members and leaves IEditingContext alone. That gives two declarations of each member to keep in step, and EditingContext would have to list the second interface before its instances could be used through it. Redeclaring the members in both the base and the derived interface is worse still, because the derived ones would hide the base ones and draw warnings. Moving each declaration, together with its comment, leaves a single definition of each.

I include Photo because a save has to know which image it is writing, and the service probably reads it for that. I leave the revert, refresh and reframe operations where they are, since they change the state of the session. I do not claim that the narrow interface is deeply read-only: Photo has only a getter, but the ImageInfo behind it may well have mutable parts. What the interface promises is smaller, namely that it does not expose the edit parameters or the operations that revert, reload or reframe the image, and its summary should say only that.

Take a helper that stamps metadata on a replaced file and is given a context and a stream. Today its parameter has to be IEditingContext, and a line in it that calls context.RevertToOriginalAsync(token) compiles. With the parameter typed as ISaveContext, UpdateMetadata(stream, SavingMode.Replace) compiles and reaches the same implementation, while the revert call is a compile error. A fake for that helper shows the same gain: today it must at least stub RevertToOriginalAsync, RefreshImageParameters and DoReframingAsync on top of what it uses, whereas afterwards it implements exactly four members.

On the implementing side, EditingContext declares UpdateMetadata and UpdateHighressMetadata as public methods, and those satisfy an inherited interface member just as they satisfy a direct one. Photo and IsMasterFileUpdateRequired are probably implemented the same way. The case to check is an explicit implementation written as IEditingContext.Photo or similar, because C# requires the interface that declares the member to be named there. The other difference is reflection: asking typeof(IEditingContext) for its properties no longer returns the two that move, since reflection on an interface does not include inherited members. I think neither is likely here, but a search before merging is cheap.

The contract should also tell readers where the members have gone. Someone who opens IEditingContext and looks for UpdateMetadata should find a pointer, so I add a remark that names ISaveContext and advises code that only saves to take it. Switching the signatures in the saving service is a sensible follow-up, but nothing forces it now, and each method can move over once it is clear that it needs only the four members.

There is no runtime logic to exercise, so the main check is that the whole solution builds with the service and the view models untouched. A useful small test assigns an IEditingContext to an ISaveContext variable, calls UpdateMetadata with SavingMode.SaveAsCopy through it, and confirms that the implementation receives the same stream and mode. A second fake that implements only ISaveContext pins down the narrow contract, because it stops compiling as soon as someone adds a session operation to it.

@@ -15,13 +15,12 @@
     /// Interface for editing context that holds the image data and edit parameters specific 
     /// to a user session of the image editor launched from Lumia App
     /// </summary>
-    public interface IEditingContext
+    /// <remarks>
+    /// The members that a save needs are inherited from <see cref="ISaveContext"/>. Code that
+    /// only saves the image should take that interface instead of this one.
+    /// </remarks>
+    public interface IEditingContext : ISaveContext
     {
-        /// <summary>
-        /// Gets the image fetched from the MediaLibrary or from a provided file path
-        /// </summary>
-        ImageInfo Photo { get; }
-
         /// <summary>
         /// Gets or sets the ImageAdjustParams that holds the image edit parameters for the 
         /// current user session.
@@ -51,15 +50,34 @@
         Task RevertToOriginalAsync(CancellationToken token);
 
         /// <summary>
+        /// Reloads the image parameters from the current image state.
+        /// </summary>
+        void RefreshImageParameters();        
+
+        /// <summary>
+        /// Applies a new region of interest to the image. The token lets the caller cancel the
+        /// operation.
+        /// </summary>
+        Task DoReframingAsync(SinglePhotoViewerUserControl.RegionOfInterest roi, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The part of the editing context that a save needs: the photo, the metadata writers and
+    /// the master file flag. It does not expose the edit parameters or the operations that
+    /// revert, reload or reframe the image.
+    /// </summary>
+    public interface ISaveContext
+    {
+        /// <summary>
+        /// Gets the image fetched from the MediaLibrary or from a provided file path
+        /// </summary>
+        ImageInfo Photo { get; }
+
+        /// <summary>
         /// Writes metadata into the saved image stream. The mode says whether the save made a copy
         /// or replaced the original.
         /// </summary>
         void UpdateMetadata(Stream stream, SavingMode mode);
-
-        /// <summary>
-        /// Reloads the image parameters from the current image state.
-        /// </summary>
-        void RefreshImageParameters();        
 
         /// <summary>
         /// Writes metadata into the stream of the high-resolution file.
@@ -71,11 +89,5 @@
         /// .orig copy.
         /// </summary>
         bool IsMasterFileUpdateRequired { get; }
-
-        /// <summary>
-        /// Applies a new region of interest to the image. The token lets the caller cancel the
-        /// operation.
-        /// </summary>
-        Task DoReframingAsync(SinglePhotoViewerUserControl.RegionOfInterest roi, CancellationToken token);
     }
 }
